A TargetAccessException that has been deserialized has no mapping target, yet the class promises that MappingTarget is never null. With contract checking enabled, merely restoring such an exception breaks the object invariant and hides the original error. Restored exceptions should be valid objects, and MappingTarget should openly state when it can be null. Exceptions constructed normally must stay as strictly checked as today, and the serialized data must not change.

The serialization constructor passes info and context to the base class, checks info, and finishes without giving MappingTarget a value. The comment there says so directly: only the base state is restored. The invariant, however, demands MappingTarget != null for every instance, and the property carries NotNull. These statements cannot all hold. With contract checking on, the invariant is evaluated when construction ends, so deserialization itself fails and whoever was waiting for the access error gets a contract failure instead. With checking off, the object comes back quietly, and a handler that trusts the annotation dereferences null.

The tempting alternative is to write the target into the serialized data and read it back. I decide against it. A mapping target probably holds on to live objects, and nothing here guarantees that it can be serialized. An exception that serializes today could start failing at that moment, which is worse than arriving without its target. It would also add an entry to the serialized form, and data already written would not have it. Absence of the target after deserialization is therefore a legitimate state, and the class should describe it correctly.

Dropping the invariant altogether would also stop the failure, but it would give up a useful check on exceptions that are created directly. I prefer to record how the instance came into being: a private readonly flag, isDeserialized, which only the serialization constructor sets. The invariant then accepts a missing target only when that flag is true. A derived class that chains to the protected constructor gets the same treatment without doing anything, which matters because the setter of MappingTarget is private and the derived class could not supply a target itself.

Take an exception built with the message "Access failed" and a real target. Its flag is false and its target is set, so the old condition and the new one are both true. After a round trip the target is null: the present condition evaluates to false, while the new one is true because the flag is true. If a future constructor forgot to set the target, the flag would be false and the target null, so the invariant would still fail as it should. The mapping targets that throw this exception through new are in the first situation, so nothing changes for them at run time.

What a caller can notice is the annotation on MappingTarget, which becomes CanBeNull. Code that reads the property without a null check still compiles, but it may now draw an analyzer hint, and that hint is justified. The property documentation needs to state when null occurs. A test should serialize and deserialize an exception with runtime contract checking enabled, then assert that no contract failure occurs, that the message survives and that MappingTarget is null. A second test should confirm that a directly constructed exception returns the very target it was given.

@@ -74,14 +74,29 @@
         protected TargetAccessException([NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Only the base state is restored here; MappingTarget is not read from info.
+            // Only the base state is restored here; MappingTarget is not read from info. It stays
+            // null, so the instance is marked to let the object invariant accept that.
             ContractUtils.RequiresNotNull(info, "info");
+            isDeserialized = true;
         }
 		
         /// <summary>
+        /// Indicates whether this instance was created by the serialization constructor, in which case
+        /// <see cref="MappingTarget"/> is not available.
+        /// </summary>
+        private readonly bool isDeserialized;
+
+        /// <summary>
         /// Gets the mapping target that has thrown the original exception.
         /// </summary>
-        [NotNull]
+        /// <value>
+        /// The mapping target, or a null reference if this exception has been deserialized.
+        /// </value>
+        /// <remarks>
+        /// The mapping target is not part of the serialized exception data. It is never null for an
+        /// exception that was constructed directly.
+        /// </remarks>
+        [CanBeNull]
         public AbstractMappingTarget MappingTarget { get; private set; }
 
         /// <summary>
@@ -109,9 +124,9 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Invoked by Code Contracts.")]
         private void ObjectInvariant()
         {
-            // Any constructor path that does not set MappingTarget would break this invariant once
-            // contract checking is enabled.
-            Contract.Invariant(MappingTarget != null);
+            // Only a deserialized exception may lack its target. Any other constructor path that does
+            // not set MappingTarget would break this invariant once contract checking is enabled.
+            Contract.Invariant(isDeserialized || MappingTarget != null);
         }
     }
 }
